The camera controller redoes work every frame that only needs doing when something changes. In every mode, LateUpdate re-sends the whole left-mirror state each frame: the left mirror camera's enabled flag and a material change on one or two mirror objects. It does this even though the state only differs right after a mode switch. The smooth-follow path also reads the target's position several times and writes the camera's position three times per frame. This per-frame cost should go away, with no change to what the player sees or to how modes cycle.

LateUpdate runs once per rendered frame. Its mode switch dispatches to one of four camera routines. Three of them, DoDriverViewCamera, DoFixed1Camera and DoFixed2Camera, find a point to sit at and return early if there is none. Otherwise they push the left mirror state, then copy that point's position and rotation onto the camera. DoSmoothFollow pushes the mirror state too, then runs the damped follow. So every frame, in every mode, the code sets mirrorLeft.enabled and calls mirrorLC1.changeMaterial. When Left Mirror2 exists it also calls mirrorLC2.changeMaterial. A comment in DoDriverViewCamera says this outright: mirror state is set again every frame in every mode, not just on a switch.

That state is a function of the mode alone. It is on in DriverView and off in the other three. Re-sending it each frame means ten seconds in Fixed1 at 60 fps costs 600 identical enabled writes and 600 or 1200 changeMaterial(false) calls. Only the first of them has any effect. I don't know exactly what changeMaterial does inside, but a material swap on a renderer is probably not free, and it may allocate a material instance per call. This is the heaviest repeated work in the hot path, and it is wasted.

The fix is to remember which left-mirror state was last applied and skip the work when the requested state matches it. All four modes already agree on the on/off shape. I will put the push in one helper, SetLeftMirrors(bool), backed by two private fields: the state last applied, and whether that state is known at all. The helper returns immediately when the state is known and equal to the request. Otherwise it does the same three things the modes do today and records the result.

Another approach would be to move the mirror calls into the mode-change block in LateUpdate. That breaks one case the present code handles. When a mode's point and target are both null, the routine returns before touching the mirrors. The mirrors then stay as they were, and they catch up on whichever later frame a target appears. If the switch happened only at mode change, the mirrors would flip even with no target, and that is a visible difference. Keeping the call in each routine, after its null check, and making the call itself cheap keeps that behaviour exactly.

Where the known flag gets set matters. OnEnable already turns everything off: changeMaterial(false) on both mirror objects and mirrorLeft.enabled = false. So right after that block the state is known and off, and I record that there. If the component is disabled and re-enabled, OnEnable runs again, forces everything off, and records "off" again. The next LateUpdate in DriverView then applies "on", as today.

I also want the "our state wins" guarantee at a switch, which the per-frame push gave for free. changeCamera calls carScript.ChangeCam just as the mode changes. I can't tell what that does on the car. It may touch the same mirror objects, so a cached state could be stale right after a switch. To be safe, the mode-change block in LateUpdate clears the known flag next to its ResetCamera call. The first frame in the new mode then re-applies the full state once, whatever ran in between. After that, the mirrors are touched again only on the next switch or re-enable. Between Fixed1 and Fixed2 this means one redundant apply per switch, which costs nothing that matters.

With the helper in place, the three point-based routines differ only in which transform they prefer and whether the mirrors are on. I will have them call one DoPointCamera(Transform, bool). It keeps the same fallback to target, the same early return, and the same position and rotation copy. The three method names stay so the switch in LateUpdate reads as before. The comment about falling back to the main target moves along, and the false comment about per-frame mirror work goes away.

DoSmoothFollow has smaller per-frame costs of its own. It caches target.position in targetPos for the velocity. Later it reads target.position again for the height, again to place the camera, and again for LookAt. Each read is a native property call. The target does not move during this method, so all four reads give the same value, and I will use targetPos throughout.

The camera's position is also written three times. First it is set to the target position, then it is read back and has the offset subtracted, then it is read back and has its y overwritten. Each write to a transform's position is a native call that updates the transform hierarchy. I will build the final vector locally and assign it once: targetPos minus rotation times forward times distance, with y set to the damped height. The comment that says only the height is damped stays true, because the horizontal offset is still exactly distance behind the target. Time.deltaTime is read up to four times, so I will read it once into a local.

The speed gate uses velocity.magnitude > 1.0f, which takes a square root every frame. Since the threshold is 1, comparing sqrMagnitude against 1.0f gives the same answer for every finite input. The existing example still holds. Moving 0.5 units in a 0.02 s frame is 25 units/s. That has sqrMagnitude 625 and magnitude 25, so the heading updates either way. At 0.5 units/s, sqrMagnitude is 0.25 and magnitude is 0.5, so the heading is held either way. A zero deltaTime gives the same NaN or infinity in both forms, so that case does not change either.

A worked example shows the output is unchanged. Take the defaults: distance 10, height 5, viewHeightRatio 0.5, with the target at the origin and a damped angle of 0. Today the camera is first set to (0,0,0), then moved by minus (0,0,1)·10 to (0,0,−10), then has its y set to the damped height. It then looks at (0,2.5,0). The new lines compute (0,0,−10) directly, set the same y, assign once, and look at targetPos + up·(5·0.5), which is the same (0,2.5,0). Grouping height times viewHeightRatio before scaling the up vector gives the same components, since the x and z parts are zero either way.

For the mirrors, take DriverView for 100 frames, then a switch to SmoothFollow. Today that is 100 "on" pushes followed by an "off" push every frame after. Under the new lines it is one "on" push on the first frame, because the flag was cleared or recorded as off in OnEnable. Then comes one "off" push on the first SmoothFollow frame after the switch clears the flag, and nothing more until the next switch.

Nothing callers rely on changes. Mode keeps its order and values, mode stays a public field, and changeCamera, changeMirrors and ResetCamera keep their names and behaviour. Code that adds the component and checks that mode reads DriverView or SmoothFollow after switching sees the same values. changeMirrors touches only the right mirror, so it does not interact with the cached left state.

A test should check a few things. The left mirror camera is enabled on the first frame after switching into DriverView and disabled on the first frame after switching away. With a null target and no point set, the mirrors are untouched until a target is assigned. Disabling and re-enabling in DriverView brings the mirror back on the next frame. The smooth-follow camera position and look direction should match the old formula for a moving target over several frames.

@@ -90,6 +90,13 @@
 	Transform mirrorL2;
 	public UISprite mirrorRightI;
 	public UITexture mirrorRightT;
+
+	//left mirror state last pushed to the mirror camera and materials
+	private bool m_leftMirrorsOn;
+
+	//whether m_leftMirrorsOn reflects what is actually applied
+	private bool m_leftMirrorsKnown;
+
 	void OnEnable(){
 
 		// Needs carScript assigned and these child paths present; only Left Mirror2 may be
@@ -108,6 +115,8 @@
 		mirrorLC1.StartInitialize ();
 		mirrorLC1.changeMaterial (false);
 		mirrorLeft.enabled = false;
+		m_leftMirrorsOn = false;
+		m_leftMirrorsKnown = true;
 		mirrorRight.enabled = false;
 		mirrorRightI.enabled = false;
 		mirrorRightT.enabled = false;
@@ -154,6 +163,9 @@
 		
 			//reset
 			ResetCamera ();
+
+			//apply the mode's mirror state once on the first frame after a switch
+			m_leftMirrorsKnown = false;
 		
 			//remember mode
 			m_prevMode = mode;
@@ -198,60 +210,43 @@
 
 	void DoDriverViewCamera ()
 	{
-		// Uses the main target when no driver point is set; with neither, nothing moves and the
+		DoPointCamera (targetDriverViewPosition, true);
+	}
+	void DoFixed1Camera ()
+	{
+		DoPointCamera (targetFixed1Position, false);
+	}
+	void DoFixed2Camera ()
+	{
+		DoPointCamera (targetFixed2Position, false);
+	}
+	void DoPointCamera (Transform point, bool leftMirrors)
+	{
+		// Uses the main target when no point is set; with neither, nothing moves and the
 		// mirrors are left as they were.
-		Transform driverTarget = targetDriverViewPosition!=null?targetDriverViewPosition:target;
+		Transform driverTarget = point!=null?point:target;
 		if (driverTarget == null)
 						return;
-
-		// Mirror state is set again every frame in every mode, not just on a switch.
-		mirrorLeft.enabled = true;
-		mirrorLC1.changeMaterial (true);
-		if (mirrorL2 != null) {
-			mirrorLC2.changeMaterial(true);
-		}
+		SetLeftMirrors (leftMirrors);
 		//set position if target specified
 		m_transform.position = driverTarget.position;
-	
-		//set rotation if target specified
-		m_transform.rotation = driverTarget.rotation;
-
-	 
-
-	}
-	void DoFixed1Camera ()
-	{
-		Transform driverTarget = targetFixed1Position!=null?targetFixed1Position:target;
-		if (driverTarget == null)
-						return;
-		mirrorLC1.changeMaterial (false);
-		if (mirrorL2 != null) {
-			mirrorLC2.changeMaterial(false);
-		}
-		mirrorLeft.enabled = false;
-		//set position if target specified
-		m_transform.position = driverTarget.position;
 		
 		//set rotation if target specified
 		m_transform.rotation = driverTarget.rotation; 
-		
-	}
-	void DoFixed2Camera ()
-	{
-		Transform driverTarget = targetFixed2Position!=null?targetFixed2Position:target;
-		if (driverTarget == null)
-						return;
-		mirrorLC1.changeMaterial (false);
+	}
+	// Pushes the left mirror state only when it differs from what was last applied, so the
+	// camera toggle and material swaps are not repeated every frame.
+	void SetLeftMirrors (bool on)
+	{
+		if (m_leftMirrorsKnown && m_leftMirrorsOn == on)
+			return;
+		mirrorLeft.enabled = on;
+		mirrorLC1.changeMaterial (on);
 		if (mirrorL2 != null) {
-			mirrorLC2.changeMaterial(false);
-		}
-		mirrorLeft.enabled = false;
-		//set position if target specified
-		m_transform.position = driverTarget.position;
-		
-		//set rotation if target specified
-		m_transform.rotation = driverTarget.rotation; 
-
+			mirrorLC2.changeMaterial(on);
+		}
+		m_leftMirrorsOn = on;
+		m_leftMirrorsKnown = true;
 	}
 	//called to reset smooth follow values
 	void ResetSmoothFollow ()
@@ -281,16 +276,13 @@
 		//no target
 		if (target == null)
 			return;
-		mirrorLC1.changeMaterial (false);
-		if (mirrorL2 != null) {
-			mirrorLC2.changeMaterial(false);
-		}
-		mirrorLeft.enabled = false;
+		SetLeftMirrors (false);
+		float dt = Time.deltaTime;
 		//get targets current position and calculate velocity
 		Vector3 targetPos = target.position;
 		// Moving 0.5 units in a 0.02 s frame gives 25 units/s. Below 1 unit/s the heading is held,
 		// so a stopped car does not swing the camera.
-		Vector3 velocity = (targetPos - m_smoothLastPos) / Time.deltaTime;
+		Vector3 velocity = (targetPos - m_smoothLastPos) / dt;
 		
 		//store current position
 		m_smoothLastPos = targetPos;
@@ -298,11 +290,11 @@
 		//ignore velocity in y directions, only use XZ
 		velocity.y = 0f;
 		
-		//make sure can normalize
-		if (velocity.magnitude > 1.0f) {
+		//make sure can normalize (squared speed against 1 is the same test as speed against 1)
+		if (velocity.sqrMagnitude > 1.0f) {
 			
 			//smoothly make velocity follow target velocity
-			m_smoothVelocity = Vector3.Lerp (m_smoothVelocity, velocity, smoothFollowSettings.velocityDamping * Time.deltaTime);
+			m_smoothVelocity = Vector3.Lerp (m_smoothVelocity, velocity, smoothFollowSettings.velocityDamping * dt);
 			
 			//make angle follow velocity after its updated so that we stay behind the target
 			m_smoothTargetAngle = Mathf.Atan2 (m_smoothVelocity.x, m_smoothVelocity.z) * Mathf.Rad2Deg;
@@ -316,7 +308,7 @@
 		}
 			
 		//calculate targets height with the given offset
-		float targetHeight = target.position.y + smoothFollowSettings.height;
+		float targetHeight = targetPos.y + smoothFollowSettings.height;
 		
 		//setup variables for calculating currentAngle and current height
 		float currentAngle = m_transform.eulerAngles.y;
@@ -325,29 +317,27 @@
 		float currentHeight = m_transform.position.y;
 		
 		//smoothly step angle
-		currentAngle = Mathf.LerpAngle (currentAngle, m_smoothTargetAngle, smoothFollowSettings.rotationDamping * Time.deltaTime);
+		currentAngle = Mathf.LerpAngle (currentAngle, m_smoothTargetAngle, smoothFollowSettings.rotationDamping * dt);
 		
 		//smoothly step height
-		currentHeight = Mathf.Lerp (currentHeight, targetHeight, smoothFollowSettings.heightDamping * Time.deltaTime);
+		currentHeight = Mathf.Lerp (currentHeight, targetHeight, smoothFollowSettings.heightDamping * dt);
 		
 		//calculate rotation to use in positioning the camera
 		Quaternion rotation = Quaternion.Euler (0, currentAngle, 0);
 		
-		//set camera position to target position
-		m_transform.position = target.position;
-		
-		//back up by calculated distance using calculated rotation
-		m_transform.position -= rotation * Vector3.forward * smoothFollowSettings.distance;
+		//back up from the target by calculated distance using calculated rotation
+		Vector3 pos = targetPos - rotation * Vector3.forward * smoothFollowSettings.distance;
 		
 		//then lift by calculated height
-		Vector3 pos = m_transform.position;
 		// Only the height is damped; the horizontal offset is exactly distance behind the target
 		// every frame.
 		pos.y = currentHeight;
+		
+		//write the camera position once per frame
 		m_transform.position = pos;
 		
 		//look at the point of interest based on the target's position and the defined viewHeightRatio
-		m_transform.LookAt (target.position + Vector3.up * smoothFollowSettings.height * smoothFollowSettings.viewHeightRatio);
+		m_transform.LookAt (targetPos + Vector3.up * (smoothFollowSettings.height * smoothFollowSettings.viewHeightRatio));
 	 
 	
 	}
